Asking the theme service to show its theme before the main window has any content does nothing today. The value stays in Theme, but the window comes up in the default look unless someone remembers to ask again after the content is set. We want an early request to be honoured: once the window has content and is next activated or deactivated, it should show whichever theme is current at that moment, without a second call. Requests made when content already exists must keep taking effect immediately, and asking several times early must be harmless.

SetRequestedThemeAsync looks at App.MainWindow.Content and, if it is a FrameworkElement, copies Theme onto its RequestedTheme. If it is anything else, including null, the method falls through and completes normally. The comment there says as much: nothing is applied and Theme keeps the value. The header comment passes the burden to callers by saying the method must be called once the window has content. So the cause is simple: the request is dropped, and the caller gets no sign that it was.

The service already knows both halves of what is needed, the wanted theme and whether there is an element to put it on. What it lacks is a later moment at which to try again. As far as I know, Window in Microsoft.UI.Xaml offers no event for its content being replaced, but it does raise Activated, and a window is normally given its content before it is activated, or soon after. That makes Activated a natural retry point, and it comes from a namespace the class already imports.

I considered two other routes. Polling or re-queuing work until content appears would keep running for a window that never gets any, and would need a rule for when to give up. Returning a flag to say the theme was not applied would change the method's Task signature, which callers probably reach through IThemeSelectorService, and it would still leave the retry to them. Waiting on the event keeps the signature as it is and puts the responsibility where the knowledge already sits.

The waiting state needs one boolean. Without it, two early calls would attach the handler twice, and detaching once would leave one copy behind. I want a single small method that moves between waiting and not waiting and returns at once when the state is already the requested one. The successful branch asks for not waiting, the other branch asks for waiting, and the handler simply calls SetRequestedThemeAsync again. That way there is only one piece of code that decides whether the theme can be applied.

Take Theme as Dark with Content still null. Under the present lines the type test fails, the method completes, and a Grid assigned as content afterwards keeps its own RequestedTheme, normally Default, until another call is made. Under the new lines the same call attaches the handler. When the window is activated with the Grid in place, the test succeeds, the Grid's RequestedTheme becomes Dark, and the handler is detached. With Theme as Light and a Grid already in place, both versions set Light during the call itself, and the new version has nothing to detach.

The theme is read when it is applied and is not captured when the wait begins. If Dark is requested early and Theme becomes Light before the content arrives, the window should get Light, since that is the current choice. This also touches InitializeAsync: it still only assigns Theme, but if a request is already waiting, the loaded value is the one that will later show. Its comment says flatly that it does not change the window, so I want it to mention that case, and the header comment needs to describe the wait as well.

Activated is also raised when the window loses focus. I see no reason to filter on the activation state, because applying the theme then is just as correct. If an activation arrives while there is still no content, the handler runs, finds nothing, and stays attached for the next one. Content set after the first activation is therefore themed on the following state change and not instantly, which is a limit worth stating in the comments. The handler also passes through the existing LogCallerInfo call, so there may be an extra log entry per activation, but only while waiting.

The handler is attached to and detached from App.MainWindow, which assumes that it is the same window throughout. That is probably so for an app with one main window, but it should be checked. The method already reads the window's content, so it should already be running on the UI thread, and the subscription asks for nothing more. Saving is untouched: the theme is still written as its text name under the same key.

A test, or a manual check if a window is hard to host, should pin down four things. An early call followed by content and an activation shows the theme. Two early calls leave no handler behind after the first success, so an element theme changed by hand afterwards survives the next activation. A change to Theme during the wait wins. A call with content present applies at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's light/dark theme in Theme, applies it to the main window's root element, and
  * stores it as text in local settings. InitializeAsync only loads the value.
- * SetRequestedThemeAsync must be called once the window has content to make the theme visible.
+ * SetRequestedThemeAsync makes the theme visible. If the window has no content yet, the request
+ * waits and is carried out when the window's activation next changes with content in place.
  * SetThemeAsync applies a new theme and then saves it.
  */
 using System;
@@ -22,6 +23,9 @@
     public ElementTheme Theme { get; set; }
 
     private readonly ILogger<ThemeSelectorService> _logger;
+
+    // True while a requested theme waits for the main window to get its content.
+    private bool _isWaitingForContent;
     
     public ThemeSelectorService(ILocalSettingsService localSettingsService, ILogger<ThemeSelectorService> logger)
     {
@@ -33,7 +37,8 @@
     public async Task InitializeAsync()
     {
         _logger.LogCallerInfo();
-        // This only restores the saved value; it does not change the window.
+        // This only restores the saved value; it does not change the window. If a request is
+        // already waiting for the window content, the restored value is the one applied later.
         Theme = await LoadThemeFromSettingsAsync();
         await Task.CompletedTask;
     }
@@ -50,10 +55,16 @@
     {
         _logger.LogCallerInfo();
         // If the window content is not a FrameworkElement, for example when it has not been set
-        // yet, nothing is applied. Theme still keeps the value.
+        // yet, nothing can be applied now. Theme keeps the value and the request is repeated when
+        // the window is activated or deactivated.
         if (App.MainWindow.Content is FrameworkElement rootElement)
         {
             rootElement.RequestedTheme = Theme;
+            SetWaitingForContent(false);
+        }
+        else
+        {
+            SetWaitingForContent(true);
         }
 
         await Task.CompletedTask;
@@ -77,4 +88,29 @@
     {
         await _localSettingsService.SaveSettingAsync(SettingsKey, theme.ToString());
     }
+
+    private void SetWaitingForContent(bool isWaiting)
+    {
+        // Repeated requests must not attach the handler more than once.
+        if (_isWaitingForContent == isWaiting)
+        {
+            return;
+        }
+
+        _isWaitingForContent = isWaiting;
+        if (isWaiting)
+        {
+            App.MainWindow.Activated += OnMainWindowActivated;
+        }
+        else
+        {
+            App.MainWindow.Activated -= OnMainWindowActivated;
+        }
+    }
+
+    private async void OnMainWindowActivated(object sender, WindowActivatedEventArgs args)
+    {
+        // Theme is read again here, so the latest value wins. Without content the wait goes on.
+        await SetRequestedThemeAsync();
+    }
 }
